The panorama window fills the whole screen, but the mouse pointer stays on top of the picture for as long as the window is open, even when nobody touches the mouse. That spoils the view, most of all while the panorama rotates by itself.

The pointer should disappear after about three seconds without mouse use and come back as soon as the mouse is moved, clicked or scrolled. It must not vanish while a button is held down or while the context menu is open, and hiding the panorama must never leave the pointer invisible elsewhere in the application.

The window exists to show one picture across a whole screen, and its constructor does only two things: it initialises the component and subscribes to visibility changes. Nothing there deals with the pointer. Whoever opens a panorama and leans back to watch it keeps an arrow, or whatever cursor the viewer asks for, sitting on the image until the window goes away. The need comes from that gap, not from a faulty calculation.

What I want is the usual full-screen viewer behaviour: a short idle period, then no pointer, then the pointer again on the first sign of use. Three seconds seems a sensible period, long enough not to flicker while somebody is deciding where to drag and short enough to matter during autorotation. I keep it as a single named value in the class. I see no need for a user setting, because the pointer returns with the slightest movement.

For the clock I use a DispatcherTimer. It ticks on the window's own thread, so the handler can touch window state directly, and it keeps working inside a modal loop. That matters because the main viewer form opens this window with ShowDialog. The timer is created once in the constructor, which fits the design in which the same window instance is hidden and reused.

There are several ways to blank the pointer. Mouse.OverrideCursor is the shortest, but it applies to the whole application, so one forgotten reset would leave other windows without a pointer. Setting the window's Cursor property along with ForceCursor stays local, but I would then have to remember and restore whatever values were there before. Answering the QueryCursor event avoids both problems: while the pointer is meant to be hidden the window replies with Cursors.None, and otherwise it leaves the answer alone. I register that handler for already handled events as well, since an inner element that picks its own cursor marks the event handled before it bubbles up to the window.

WPF only asks for the cursor when something prompts it, and a resting mouse prompts nothing. So flipping the internal state has to be followed by Mouse.UpdateCursor, otherwise the arrow would stay until the next movement, which is exactly the moment it should be showing. I put the state change and the refresh into one small method that does nothing when the state is already right, so frequent mouse moves do not force a needless refresh each time.

Movement needs some care. WPF can raise a mouse move although the hand has not moved, for instance when the content under the pointer changes, and a rotating panorama is a likely place for that. If every such event restarted the clock, the pointer might never disappear. I therefore compare the position relative to the window with the last one and treat only a different position as activity. Button presses and wheel turns count regardless of position, because they are always deliberate. I listen to the preview versions of these events so that the viewer inside cannot swallow them first.

Take a mouse that comes to rest at 960, 540. Today the pointer is still drawn there after three seconds, and after three minutes. With the new behaviour the tick arrives three seconds after the last real movement and the pointer goes. A repeated move event at 960, 540 changes nothing, while one at 961, 540 brings the pointer back and starts a fresh three seconds.

A held button is the second case worth working through. Somebody may press, drag and then keep the mouse still while studying a detail, and losing the pointer mid-drag would be irritating. The tick handler checks the left, right and middle buttons and returns without stopping the timer if any is down. With a press at second 0 held motionless until second 7, the ticks at about 3 and 6 pass without effect, and the one at about 9 hides the pointer, provided nothing moves in between. The wait after a release is thus up to three seconds, not exactly three, which I accept in exchange for not tracking releases.

The context menu needs the pointer for as long as it is open, and mouse events over a menu do not reliably reach the window underneath. I hook its Opened and Closed events to the same activity handler. The restart routine stops the timer, shows the pointer, and starts counting again only if the menu is not open. Opening therefore suspends the countdown and closing resumes it. This also covers a menu opened from the keyboard while the pointer is hidden. The routine accepts a missing menu, because the window can become visible before one has been assigned.

Hiding the window has to end all of this. The visibility handler runs in both directions, so I call the restart routine ahead of its early return. On showing, the countdown begins; on hiding, IsVisible is false, so the timer stays stopped and the pointer state is reset. The same visibility condition covers the Exit item, where the menu's Closed event may arrive after the window is already gone and must not set the timer going again.

Nothing changes for callers: the constructor still takes no arguments, and the positioning code after the early return stays as it is. The description at the top of the file should gain a sentence about the pointer, since it summarises how the window behaves.

A test should pin down that the pointer hides after the idle period, that a move event with an unchanged position does not postpone this, and that a move, press or wheel turn restores it. It should also check that an open menu and a held button each prevent hiding, and that after the window is hidden the timer is stopped and the pointer state is back to visible. By hand I would try it with autorotation on, because that is where spurious move events are most probable.

@@ -4,13 +4,16 @@
  * only, loads the file and restores the autorotate setting. Closing, Escape, double-click and the
  * Exit item all hide the window instead of destroying it, so later Init calls reuse the same
  * instance. The autorotate state is kept in ModuleProperties.Instance and read back from the
- * menu's first item.
+ * menu's first item. The mouse pointer is hidden while the window is shown and the mouse has not
+ * been used for a few seconds; moving, clicking or scrolling brings it back.
  */
 using Priteza.MiroTo.Export;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Priteza.Framework;
 using Priteza.Framework.Util;
 using Priteza.Utils.WPF;
@@ -23,15 +26,34 @@
     /// </summary>
     public partial class PanoramaView : Window
     {
+        // How long the mouse has to stay unused before the pointer is hidden.
+        private static readonly TimeSpan CursorIdleTimeout = TimeSpan.FromSeconds(3);
+
+        private readonly DispatcherTimer m_cursorIdleTimer;
+        private Point m_lastMousePosition;
+        private bool m_isCursorHidden;
+
         public PanoramaView()
         {
             InitializeComponent();
 
+            m_cursorIdleTimer = new DispatcherTimer { Interval = CursorIdleTimeout };
+            m_cursorIdleTimer.Tick += OnCursorIdleTimerTick;
+
             IsVisibleChanged += PanoramaViewerOnIsVisibleChanged;
+            PreviewMouseMove += OnPanoramaMouseMove;
+            PreviewMouseDown += OnPointerActivity;
+            PreviewMouseWheel += OnPointerActivity;
+            // Handled events are wanted too, because an inner element that sets its own cursor
+            // marks the event as handled before it reaches the window.
+            AddHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler(OnPanoramaQueryCursor), true);
         }
 
         private void PanoramaViewerOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Showing the window starts the idle countdown, hiding it stops the countdown and
+            // brings the pointer back.
+            RestartCursorIdleTimer();
             // The handler also runs when the window is hidden, so it only repositions when the
             // window becomes visible.
             if (!IsVisible) return;
@@ -60,6 +82,10 @@
             miHide.Click += OnHidePanoramaClick;
             contextMenu.Items.Add(miHide);
 
+            // The pointer is needed to use the menu, so the idle countdown pauses while it is open.
+            contextMenu.Opened += OnPointerActivity;
+            contextMenu.Closed += OnPointerActivity;
+
             panoramaViewer.ContextMenu = contextMenu;
         }
 
@@ -111,6 +137,60 @@
             Hide();
         }
 
+        private void OnPanoramaMouseMove(object sender, MouseEventArgs e)
+        {
+            // WPF can raise this event although the mouse has not moved, for example when the
+            // content under it changes, so only a new position counts as activity.
+            Point position = e.GetPosition(this);
+            if (position == m_lastMousePosition) return;
+            m_lastMousePosition = position;
+            RestartCursorIdleTimer();
+        }
+
+        private void OnPointerActivity(object sender, RoutedEventArgs e)
+        {
+            RestartCursorIdleTimer();
+        }
+
+        private void OnCursorIdleTimerTick(object sender, EventArgs e)
+        {
+            // A held button means a drag may be in progress. The timer keeps running, so the
+            // next tick checks again.
+            if (Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed) return;
+            m_cursorIdleTimer.Stop();
+            SetCursorHidden(true);
+        }
+
+        private void OnPanoramaQueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            if (!m_isCursorHidden) return;
+            e.Cursor = Cursors.None;
+            e.Handled = true;
+        }
+
+        private void RestartCursorIdleTimer()
+        {
+            m_cursorIdleTimer.Stop();
+            SetCursorHidden(false);
+            // The menu can report closing after the window is already hidden, so the visibility
+            // is checked here as well.
+            var contextMenu = panoramaViewer.ContextMenu;
+            if (IsVisible && (contextMenu == null || !contextMenu.IsOpen))
+            {
+                m_cursorIdleTimer.Start();
+            }
+        }
+
+        private void SetCursorHidden(bool hidden)
+        {
+            if (m_isCursorHidden == hidden) return;
+            m_isCursorHidden = hidden;
+            // A resting mouse does not make WPF ask for the cursor again, so it is requested here.
+            Mouse.UpdateCursor();
+        }
+
         private void SaveAutorotateProperty()
         {
             var miAutorotate = (MenuItem)panoramaViewer.ContextMenu.Items[0];
